The brush conversion only understands solid colours. A LinearGradientBrush used as a page or screen background, a layer background or a resource value passes through the converter unchanged, so the save path receives a live WPF brush rather than one of the serializable ordinary types. Such a brush probably cannot be stored, and it cannot come back as a gradient on load.

Linear gradient brushes should convert to a serializable form and back. The conversion should keep the start and end points, each stop's colour and offset, the stop order, the spread method and the mapping mode. Solid colour brushes, fonts and inlines should behave exactly as they do now.

The converter is the one place the wireframe project routes every brush through before saving and after loading. Page and SmartphoneScreen send their CanvasBackground through ConvertToOrdinary and later cast the result of ConvertToWpf back to Brush. WFItem does the same for layer backgrounds and for every key and value in its additional resources. ConvertToOrdinary checks the value for SolidColorBrush, FontFamily and InlineCollection, in that order, and returns anything else untouched. A LinearGradientBrush matches none of those checks, so the caller gets back the original WPF object.

Take a background running from (0,0) to (1,1), with a red stop at offset 0 and a blue stop at offset 1. Today ConvertToOrdinary returns that same LinearGradientBrush instance, and info.AddItem receives a DependencyObject instead of a plain data object. The saved data probably cannot hold it, and the load side gets nothing it can rebuild. Gradients are an ordinary thing for a designer to put on a canvas, so this gap matters.

I want an ordinary counterpart for linear gradients, built like the existing solid brush conversion: plain public properties, a parameterless constructor, and one ToOrdinary and one ToWpf extension method. The ordinary types in this project are probably simple serializable classes in OrdinaryDataTypes. Any new types I declare here therefore need the [Serializable] attribute and public settable properties, so that whichever serializer the project uses can handle them the same way. The attribute comes from System, which the file already imports. The list of stops needs System.Collections.Generic, which I have to import.

Another approach fits the file's own pattern: save the brush with XamlWriter.Save and rebuild it with XamlReader.Parse, the way inline collections are handled. I prefer explicit fields. The solid brush already uses explicit channels. A brush is a small, fixed set of numbers, and storing it as numbers keeps saved data readable without a XAML parser. It also avoids the cast failure that the inline path carries, where a parsed string can turn out to be something unexpected. I also rule out a catch-all for every Brush subclass. Image and visual brushes refer to things outside the brush itself, and a catch-all would hide that.

I split the data into three types. OrdinaryGradientStop holds A, R, G, B and Offset. An abstract OrdinaryGradientBrush holds the Stops list, the SpreadMethod and the MappingMode, and its protected constructor initialises the list so that adding stops never hits null. OrdinaryLinearGradientBrush adds StartX, StartY, EndX and EndY as doubles. I keep Point out of the stored shape and use four doubles, matching the way the solid brush splits Color into bytes. GradientSpreadMethod and BrushMappingMode are plain enums from System.Windows.Media, so storing them directly is safe. The shared base class also leaves room to add a radial brush later without reshaping the stop handling.

The stop copying goes into two private CopyGradient overloads. One reads a GradientBrush into an OrdinaryGradientBrush, and the other writes the reverse. The overloads cannot be confused: a LinearGradientBrush never converts to OrdinaryGradientBrush, and the reverse is also true. The copy walks GradientStops in collection order and appends, so stop order survives the round trip. That matters when two stops share an offset and create a hard edge. Colours are rebuilt with the same object-initialiser form of Color that the solid brush path uses, so all four channels, alpha included, come back exactly.

ConvertToOrdinary gains a branch for LinearGradientBrush after the InlineCollection branch. ConvertToWpf gains the matching branch for OrdinaryLinearGradientBrush. Putting the branch last changes nothing for existing values, because a LinearGradientBrush was never a SolidColorBrush, FontFamily or InlineCollection. Null still fails every "is" test and comes back as null. Callers that cast the result of ConvertToWpf with "as Brush" now get a real LinearGradientBrush, which is a Brush, so those lines keep compiling and start working for gradients.

With the example above, the new ConvertToOrdinary returns an OrdinaryLinearGradientBrush with StartX 0, StartY 0, EndX 1 and EndY 1. Its Stops hold {A 255, R 255, G 0, B 0, Offset 0} and then {A 255, R 0, G 0, B 255, Offset 1}, and SpreadMethod and MappingMode carry whatever the source brush had. ConvertToWpf on that object builds a new LinearGradientBrush with StartPoint (0,0) and EndPoint (1,1), the same two stops in the same order, and the same spread and mapping settings.

Some settings are deliberately left out. The solid brush conversion already drops Opacity and says so in its summary. I follow the same rule for gradients and state it in the new summary: Opacity, transforms and the colour interpolation mode are not kept. Radial gradients and other brush types still pass through unchanged, and the header comment will say that only solid and linear gradient brushes are handled, so nobody assumes more. Frozen brushes, such as ones that come from resources, are fine as input, because the conversion only reads from them. The rebuilt brush is a fresh, unfrozen object whose GradientStops collection accepts additions.

Compatibility is straightforward. No existing type, member or stored shape changes. The solid brush, font family and inline conversions are untouched. Saved data could probably never have held a working gradient before, so no older stored form has to be read. The only difference a caller will notice is that a LinearGradientBrush now comes back from ConvertToOrdinary as an OrdinaryLinearGradientBrush and is rebuilt as a LinearGradientBrush by ConvertToWpf. WFItem's resource dictionary benefits in the same way, for gradient resource values as well as backgrounds.

A test should round-trip a linear brush with non-default points, at least three stops including two at the same offset, SpreadMethod Reflect and MappingMode Absolute. It should check every field and the stop order afterwards. It should also round-trip a frozen brush and a brush with no stops, and confirm that a SolidColorBrush still yields an OrdinarySolidColorBrush. Finally, it should pin down that a RadialGradientBrush and null still come back as the same references.

@@ -1,10 +1,13 @@
 /*
  * Converts WPF brushes, font families and inline collections to the serializable types in
- * OrdinaryDataTypes and back again. Converter dispatches on the runtime type in either direction
+ * OrdinaryDataTypes, or to the gradient brush types declared below, and back again. Solid colour
+ * and linear gradient brushes are handled; other brush types are not.
+ * Converter dispatches on the runtime type in either direction
  * and returns any other value, including null, unchanged, so callers can pass every value through
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -12,6 +15,39 @@
 
 namespace Rennorel.Runtime.Serialization
 {
+    //--Ordinary Gradient Brush Types--
+    [Serializable]
+    public class OrdinaryGradientStop
+    {
+        public byte A { get; set; }
+        public byte R { get; set; }
+        public byte G { get; set; }
+        public byte B { get; set; }
+        public double Offset { get; set; }
+    }
+
+    [Serializable]
+    public abstract class OrdinaryGradientBrush
+    {
+        protected OrdinaryGradientBrush()
+        {
+            Stops = new List<OrdinaryGradientStop>();
+        }
+
+        public List<OrdinaryGradientStop> Stops { get; set; }
+        public GradientSpreadMethod SpreadMethod { get; set; }
+        public BrushMappingMode MappingMode { get; set; }
+    }
+
+    [Serializable]
+    public class OrdinaryLinearGradientBrush : OrdinaryGradientBrush
+    {
+        public double StartX { get; set; }
+        public double StartY { get; set; }
+        public double EndX { get; set; }
+        public double EndY { get; set; }
+    }
+
     //--WPF To Ordinary Converters--
     public static class WPFToOrdinaryConvertersExts
     {
@@ -27,6 +63,25 @@
         public static SolidColorBrush ToWpf(this OrdinarySolidColorBrush brush)
         {
             return new SolidColorBrush() { Color = new Color() { A = brush.A, R = brush.R, G = brush.G, B = brush.B } };
+        }
+
+        /// <summary>
+        /// The start and end points, the stops in collection order, the spread method and the
+        /// mapping mode are copied; as with solid brushes, Opacity, transforms and the colour
+        /// interpolation mode are not kept.
+        /// </summary>
+        public static OrdinaryLinearGradientBrush ToOrdinary(this LinearGradientBrush brush)
+        {
+            OrdinaryLinearGradientBrush result = new OrdinaryLinearGradientBrush() { StartX = brush.StartPoint.X, StartY = brush.StartPoint.Y, EndX = brush.EndPoint.X, EndY = brush.EndPoint.Y };
+            CopyGradient(brush, result);
+            return result;
+        }
+
+        public static LinearGradientBrush ToWpf(this OrdinaryLinearGradientBrush brush)
+        {
+            LinearGradientBrush result = new LinearGradientBrush() { StartPoint = new Point(brush.StartX, brush.StartY), EndPoint = new Point(brush.EndX, brush.EndY) };
+            CopyGradient(brush, result);
+            return result;
         }
 
         public static OrdinaryFontFamily ToOrdinary(this FontFamily font)
@@ -71,6 +126,28 @@
 
             return p.Inlines;
         }
+
+        private static void CopyGradient(GradientBrush source, OrdinaryGradientBrush target)
+        {
+            target.SpreadMethod = source.SpreadMethod;
+            target.MappingMode = source.MappingMode;
+
+            foreach (GradientStop stop in source.GradientStops)
+            {
+                target.Stops.Add(new OrdinaryGradientStop() { A = stop.Color.A, R = stop.Color.R, G = stop.Color.G, B = stop.Color.B, Offset = stop.Offset });
+            }
+        }
+
+        private static void CopyGradient(OrdinaryGradientBrush source, GradientBrush target)
+        {
+            target.SpreadMethod = source.SpreadMethod;
+            target.MappingMode = source.MappingMode;
+
+            foreach (OrdinaryGradientStop stop in source.Stops)
+            {
+                target.GradientStops.Add(new GradientStop() { Color = new Color() { A = stop.A, R = stop.R, G = stop.G, B = stop.B }, Offset = stop.Offset });
+            }
+        }
     }
 
     public static class Converter
@@ -88,6 +165,10 @@
             else if (value is OrdinaryInlineCollection)
             {
                 value = (value as OrdinaryInlineCollection).ToWpf();
+            }
+            else if (value is OrdinaryLinearGradientBrush)
+            {
+                value = (value as OrdinaryLinearGradientBrush).ToWpf();
             }
 
             return value;
@@ -107,6 +188,10 @@
             {
                 val = (val as InlineCollection).ToOrdinary();
             }
+            else if (val is LinearGradientBrush)
+            {
+                val = (val as LinearGradientBrush).ToOrdinary();
+            }
 
             return val;
         }
